The settings button's fades interfere with each other. Leaving the profile view while the button is still fading in lets both fades run at once, so its opacity jumps before it disappears. If the first-start fade-in comes after the button has been hidden by a view change, it becomes visible but ignores clicks.

The latest show or hide request should always win, starting from the button's current opacity. A shown button should always accept clicks. Fades should progress evenly whatever the frame rate, with a full fade still taking 0.3 seconds and a reversed one proportionally less.

The button has two ways of being shown, the view-changed handler and FirstStartFadeIn, and one way of being hidden, the handler's else branch. Each starts its own FadeButton coroutine, and nothing records which direction was requested last. Only the profile branch calls StopAllCoroutines first. The hide branch and FirstStartFadeIn simply start another coroutine next to whatever is already running, and every running coroutine writes mImage.color on each frame.

The overlap is easy to work through. Take frames of 0.075 seconds, so i grows by 0.25 per frame. A fade-in from alpha 0 gives 0, then 0.25, then 0.625 at 0.15 seconds. If the view changes at that point, a fade-out starts while the fade-in carries on. Assuming the older coroutine resumes first, the next frame lifts alpha to about 0.906 and then pulls it back to about 0.68, so the button gets brighter after being told to hide. One frame later the fade-in finishes by writing alpha 1, and the fade-out halves it to 0.5.

The second problem is the raycast flag. Hiding sets raycastTarget to false, and only the profile branch sets it back to true. FirstStartFadeIn activates the object and fades it in without touching the flag. If a view change has hidden the button before the first voice-over ends, the button comes back fully opaque and dead to clicks, until a profile view event notices the false flag and repairs it. If FirstStartFadeIn arrives during a fade-out instead, the older fade-out gets to its end first and deactivates the object, which cuts the new fade-in short.

The easing is also uneven. Lerp runs from the current colour with a growing i, so the curve depends on how many frames fit into the fade. At 0.15 seconds the coarse steps above give alpha 0.625, while frames half as long give roughly 0.795. The duration is about the same, but the look differs between machines. It also makes a clean reversal hard to define, because i says nothing about how far along the alpha really is.

One option is to keep the coroutine, store its handle and stop it before starting another. That cures the overlap, but the requested direction would still live partly in a handle and partly in raycastTarget, and a coroutine is lost when its object goes inactive in the hierarchy. If a profile event arrives while a parent is inactive, StartCoroutine cannot start at all. The button would then be left active, flagged clickable and transparent, and the existing guard would skip later profile events. Whether the menu ever orders its events that way still has to be checked, but I prefer a design where it does not matter.

So I keep one boolean, mShown, for the state the button is heading towards, and let Update move the alpha there with Mathf.MoveTowards by Time.deltaTime divided by the fade time. With a single writer there is nothing to cancel. The current alpha is itself the progress, so a reversal needs no bookkeeping, and an interrupted fade resumes once the object is active in the hierarchy again. An idle, shown button only writes the same colour back, and a hidden one is inactive and gets no Update at all.

With the same 0.075 second frames, a fade-in now gives 0.25 and then 0.5 at 0.15 seconds, and frames half as long also reach 0.5 there. If the view changes at that moment, the next two frames give 0.25 and 0. The button is gone 0.15 seconds after the request and never brightens on the way. A full fade from 0 to 1 still takes 0.3 seconds, apart from the usual rounding to whole frames.

Both show paths go through one helper that activates the object, turns raycastTarget on and sets mShown. It can safely be called repeatedly, so the profile branch no longer needs its guard against duplicate fades. Activation stays first, as it is today. The exhibition mode check in FirstStartFadeIn remains ahead of the call. The hide branch keeps its activeSelf check and still blocks clicks at once; only its comment has to change, since a fade-out may now be shorter than 0.3 seconds.

Deactivation must happen only when the button is meant to be hidden and its alpha has reached zero. A freshly shown button also starts at alpha 0, so testing alpha alone would be wrong. MoveTowards returns the target itself once it is within one step, which makes the comparison with 0f exact. The menu scene setup attaches this component with a plain AddComponent, so I make the duration a private constant instead of something that needs configuring. System.Collections has no further use once the coroutine is gone.

Tests should pin down the transitions: hiding halfway through a fade-in never raises alpha and ends inactive; showing during a fade-out ends active, opaque and with raycastTarget true; and FirstStartFadeIn after a completed hide gives a clickable button. A repeated profile event on a shown button should leave its alpha at 1. The existing menu test that clicks SettingsButton probably needs no change, as the object's name and the public method stay the same.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,6 +7,12 @@
 {
 	private Image mImage;
 	private bool mAwakeDone = false;
+
+	// Seconds a full fade takes; a fade that starts part way is proportionally shorter.
+	private const float FadeTime = 0.3f;
+
+	// The state the button is in or fading towards. The latest request always wins.
+	private bool mShown = false;
 
 	private void Awake()
 	{
@@ -27,23 +32,15 @@
         if (GameConfiguration.IsExhibitionMode()) return;
 		if (view == MainMenuScreenHandler.MainMenuView.ProfileView)
 		{
-			// The fade-in starts only when the button is hidden or fading out, so repeated view events
-			// start no duplicate fades.
-			if (!gameObject.activeSelf || !mImage.raycastTarget)
-			{
-				StopAllCoroutines();
-				gameObject.SetActive(true);
-				mImage.raycastTarget = true;
-				StartCoroutine(FadeButton(true, 0.3f));
-			}
+			ShowButton();
 		}
 		else
 		{
 			if (gameObject.activeSelf)
 			{
-				// Clicks are blocked at once, while the fade-out still runs for 0.3 seconds.
+				// Clicks are blocked at once, while Update fades the button out from its current alpha.
 				mImage.raycastTarget = false;
-				StartCoroutine(FadeButton(false, 0.3f));
+				mShown = false;
 			}
 		}
 	}
@@ -57,29 +54,26 @@
 	public void FirstStartFadeIn()
 	{
         if (GameConfiguration.IsExhibitionMode()) return;
-		gameObject.SetActive(true);
-		StartCoroutine(FadeButton(true, 0.3f));
+		ShowButton();
 	}
 
-	IEnumerator FadeButton(bool fadeIn, float time)
+	// Safe to call repeatedly: a button that is already shown stays as it is.
+	private void ShowButton()
 	{
-		float i = 0f;
-		float rate = 1f / time;
-		Color target = mImage.color;
-		if (fadeIn) { target.a = 1f; } else { target.a = 0; }
+		gameObject.SetActive(true);
+		mImage.raycastTarget = true;
+		mShown = true;
+	}
 
-		while (i < 1f)
-		{
-			// Lerp starts from the current color, so the fade eases toward the target rather than
-			// running linearly.
-			mImage.color = Color.Lerp(mImage.color, target, i);
+	private void Update()
+	{
+		// Only this method fades the button. It moves on from the current alpha at a constant
+		// rate, so a fade can be reversed at any point without a jump.
+		Color color = mImage.color;
+		color.a = Mathf.MoveTowards(color.a, mShown ? 1f : 0f, Time.deltaTime / FadeTime);
+		mImage.color = color;
 
-			i += Time.deltaTime * rate;
-			yield return null;
-		}
-
-		mImage.color = target;
-		if (!fadeIn)
+		if (!mShown && color.a == 0f)
 		{
 			// The button is deactivated only after a fade-out, so it stays hidden until it is
 			// faded in again.
